RepeaterView shows nothing at all when its list has no items, so a page cannot tell its user that a list is empty. The only remedy today is a second view beside the repeater, with its visibility kept in step by hand. We want an optional template for a placeholder that appears while a source is set but holds no items, and goes away as soon as an item arrives. It should follow live changes to an observable source, and setting or changing it later should take effect at once. A null source should stay blank, and repeaters without a placeholder must behave exactly as they do now.

The repeater maps items to children one for one. Rebuild clears Children and adds one view per item when ItemsSource is not null, and the indexed Add and Remove cases patch the children at the positions the event gives. With zero items that mapping yields zero children, so an empty list looks the same as a source that has never been set. Nothing in the class lets a page say what should stand there instead.

A page can work around this with a label next to the repeater and a visibility binding on the item count, but then two pieces of code track the same collection. The repeater already sees every change it needs to know about: Rebuild covers the start and the wholesale changes, Add covers leaving the empty state, and the Remove case covers entering it. The placeholder therefore belongs here, as an optional EmptyTemplate that defaults to null.

The real hazard is the index arithmetic. Add inserts at e.NewStartingIndex plus an offset, and Remove calls RemoveAt with e.OldStartingIndex, so both assume that child n is item n. A placeholder left among the item views would break that. I keep one rule: the placeholder is only ever the sole child, and it goes before the first item view is inserted. HideEmptyView runs at the top of the Add case, and after that the existing insertion loop is right as it stands. I prefer this to adding an offset to every index, which each future case would have to remember.

Take an observable list of strings holding only "a", with EmptyTemplate set. Removing "a" raises a Remove with index 0 and one old item. Under the present lines RemoveAt(0) leaves Children with a count of 0 and the area is blank. Under the new lines the same RemoveAt(0) runs, then ShowEmptyViewIfNeeded finds no children and a non-null source, and Children holds exactly the placeholder. Adding "b" at index 0 then hides the placeholder first and inserts at 0, so Children holds only the view for "b". Without the hide, the placeholder would stay behind at position 1, below a list that is no longer empty.

Removing one of two items is the quieter case. For "a" and "b" with "a" removed at 0, one child is left after the loop, so the count check returns early and nothing is created. The check reads Children.Count and not the source, because ItemsSource is only an IEnumerable of T and has no count without enumerating it. Since the children are what is on screen, their count is also the right question to ask.

A null source needs a deliberate decision. Null often means that data has not arrived yet, and announcing an empty list at that moment would be wrong, so ShowEmptyViewIfNeeded returns when ItemsSource is null. Rebuild then leaves the children cleared, just as it does now. Rebuild also has to forget the old placeholder, because Children.Clear has already taken it out; resetting the emptyView field there keeps a later hide from acting on a view that is gone.

I make EmptyTemplate a bindable property, the same mechanism that ItemsSourceProperty gives the item list, so it can be bound or set from markup. ItemTemplate is a plain property whose later changes do not rebuild the children, and I leave that alone. For the placeholder an immediate response is cheap: hide the old one, show a new one if the list is empty, and touch no item view. It also means the order of setting EmptyTemplate and ItemsSource does not matter. The placeholder gets no explicit binding context, since there is no item to give it; it inherits the repeater's own, so it can bind to page-level text.

Existing callers are not affected. HeaderControl passes its list through ItemsSource and HeaderRow binds the property to PathElements, and neither sets an empty template, so ShowEmptyViewIfNeeded returns at its first condition and HideEmptyView has nothing to hide. What a caller who opts in will notice is that Children holds one view while the list is empty. The opening comment and the class summary speak of children as item views only, so both have to mention the exception.

Tests should pin down the transitions: an empty source with a template gives one child, a null source gives none, the first Add leaves only the item view, and removing the last item brings the placeholder back. A Reset to an empty list should show it exactly once. Setting the template after the source should show it immediately, and setting it to null should take it away. Finally, without a template an empty source must still give no children.

@@ -2,7 +2,9 @@
  * Keeps a StackLayout's children in step with an item list. Setting ItemsSource moves the change
  * subscription from the old list to the new one and rebuilds every child. Later collection events
  * patch the children in place when they carry an index, and rebuild everything otherwise. Every
- * child comes from CreateView, so ItemTemplate must be set before ItemsSource.
+ * item's child comes from CreateView, so ItemTemplate must be set before ItemsSource. The only
+ * other child is the one made from EmptyTemplate. It is always alone, so child index and item
+ * index agree whenever there are items.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Stacks one view per item of ItemsSource, made from ItemTemplate with the item as its
     /// binding context. An observable source is followed: adds and removes insert or remove the
-    /// views at their index, any other change rebuilds them all.
+    /// views at their index, any other change rebuilds them all. While the source has no items,
+    /// a single view made from EmptyTemplate is shown instead, if that is set.
     /// </summary>
     public class RepeaterView<T> : StackLayout
     {
@@ -32,6 +35,29 @@
         /// </summary>
         public DataTemplate ItemTemplate { get; set; }
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeaterView<T>), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView<T>)bindable).OnEmptyTemplateChanged());
+
+        /// <summary>
+        /// Makes the view shown while ItemsSource is set but has no items. It inherits the binding
+        /// context of the repeater. Null shows nothing. A later change takes effect at once.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
+        // The child made from EmptyTemplate, or null while none is shown.
+        View emptyView;
+
+        void OnEmptyTemplateChanged()
+        {
+            HideEmptyView();
+            ShowEmptyViewIfNeeded();
+        }
+
         void OnItemsSourceChanged(object oldValue, object newValue)
         {
             var oldObservable = oldValue as INotifyCollectionChanged;
@@ -49,6 +75,8 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    // The empty view has no item, so it must go before indexes are used.
+                    HideEmptyView();
                     // Views go in at consecutive positions from NewStartingIndex, so child order
                     // matches item order.
                     for (int i = 0; i < e.NewItems.Count; i++)
@@ -59,6 +87,7 @@
                     // Example: two items removed at 3 drop children 3 and 4.
                     for (int i = 0; i < e.OldItems.Count; i++)
                         Children.RemoveAt(e.OldStartingIndex);
+                    ShowEmptyViewIfNeeded();
                     break;
                 default:
                     // Move, Replace, Reset and events without an index all take the full rebuild.
@@ -70,9 +99,28 @@
         void Rebuild()
         {
             Children.Clear();
+            emptyView = null;
             if (ItemsSource != null)
                 foreach (var item in ItemsSource)
                     Children.Add(CreateView(item));
+            ShowEmptyViewIfNeeded();
+        }
+
+        void ShowEmptyViewIfNeeded()
+        {
+            // A null source counts as not loaded yet, not as empty.
+            if (EmptyTemplate == null || ItemsSource == null || Children.Count > 0)
+                return;
+            emptyView = (View)EmptyTemplate.CreateContent();
+            Children.Add(emptyView);
+        }
+
+        void HideEmptyView()
+        {
+            if (emptyView == null)
+                return;
+            Children.Remove(emptyView);
+            emptyView = null;
         }
 
         View CreateView(T item)
